Item progress is displayed wrongly when the reported percentage falls outside the normal range. A report above 100 reads as, say, "104%", and a negative one other than -1 reads as "-5%". Overshoots should show as 100%, and any negative value should count as an unknown total, so users never see impossible percentages.

The constructor that takes a progress report knows one special value. It sets `IsProgressIndeterminate` only when `e.Progress` is exactly -1, and everything else goes to the percentage branch, where the number is copied unchecked into both `Progress` and `ProgressText`. A report of 104 therefore gives `Progress` 104 and the text "104%", and a report of -5 gives -5 and "-5%". A bound progress bar probably has a maximum of 100 and stops there by itself, so the bar and the text beside it would disagree.

The two ends need different treatment. No negative number is a usable percentage, so widening the equality test to `e.Progress < 0` sends all of them down the existing path for an unknown total: -5 then gives an indeterminate state, `Progress` 0 and the bytes-transferred text, just as -1 does today. At the top end the total is known but has been passed, which can happen if a file grows while it is being copied. Falling back to indeterminate there would throw away the useful fact that the item is practically done, so I cap the value: 104 becomes `Progress` 100 and "100%".

I could correct this wherever progress is displayed, but the snapshot already exists to turn a raw report into display values, so the rule belongs here. I also derive the text from the capped `Progress` instead of from `e.Progress`, so the number and the text come from one value. The transfer item writes `ProgressText` to its trace log after each update, so that log will also show the capped percentage or the byte count. That is acceptable for a display value, and `ProgressState` is still taken from the report as it is.

Reports from 0 to 100 keep their results: 0 stays determinate with "0%", and 100 stays "100%". The summary comment names -1 as the only marker for an unknown total, so it has to be reworded. Tests should pin down -5, -1, 0, 100 and 104, checking `IsProgressIndeterminate`, `Progress` and `ProgressText` together for each.

@@ -7,11 +7,16 @@
 namespace FenveZa.Services.TransferManager.UI.Advanced
 {
     /// <summary>
-    /// Snapshot of one progress report for display; a reported progress of -1 means the total is
-    /// unknown.
+    /// Snapshot of one progress report for display. A negative reported progress means the total is
+    /// unknown; a reported progress above 100 is displayed as 100.
     /// </summary>
     public class TransferItemProgress
     {
+        /// <summary>
+        /// The highest percentage that is displayed.
+        /// </summary>
+        private const int MaximumProgress = 100;
+
         internal TransferItemProgress()
         {
             IsProgressIndeterminate = true;
@@ -20,7 +25,8 @@
         }
         internal TransferItemProgress(Connection.TransferProgressEventArgs e)
         {
-            IsProgressIndeterminate = e.Progress == -1;
+            // -1 is the usual marker for an unknown total, but no negative value is a percentage.
+            IsProgressIndeterminate = e.Progress < 0;
             ProgressState = e.ProgressState;
 
             // Without a percentage, the text shows the bytes transferred so far and the bar stays
@@ -32,8 +38,10 @@
             }
             else
             {
-                ProgressText = e.Progress.ToString() + "%";
-                Progress = e.Progress;
+                // A report may run past the total, for instance when a file grows while it is being
+                // copied. The text is built from the capped value so that it matches the bar.
+                Progress = Math.Min(e.Progress, MaximumProgress);
+                ProgressText = Progress.ToString() + "%";
             }
         }
 
